The SOME/IP header exposes its ids as plain settable properties and offers no help with pairing a response to its request. Anyone who builds a response, checks that one belongs to a given request, or moves on to the next call has to compare, copy and count the ids by hand. The session id is the easy one to get wrong: it must go from 65535 back to 1, because 0 means session handling is off. Please offer these three operations for any header, keep existing implementations compiling unchanged, and document the ids involved.

The interface carries everything needed to tie a SOME/IP response to its request, but only as raw data. message_id, request_id, client_id, session_id and interface_version are bare get/set properties, and no comment on them says how they take part in an exchange. The rules therefore have to live in whatever code handles the header: which ids must agree, which values a response takes over, and how the session id counts. That knowledge belongs beside the fields themselves.

The session id is where a hand-written version most easily goes wrong. It is a ushort, so the obvious header.session_id++ takes 65535 to 0 in C#'s default unchecked context. In SOME/IP, 0 is not an ordinary session; it means session handling is not in use. With the new AdvanceSession, 65535 becomes 1, 7 becomes 8, and 0 becomes 1, so a header that has not counted yet starts at the first valid session. The method also returns the new value, because a caller that has just advanced the session will usually want to remember it.

The natural first idea is to declare these operations on ISomeIPHeader itself. I decide against that because SomeIPHeaderImpl implements the interface in another project, and every new member would break it until it is changed too. A default interface body would avoid the break only on newer runtimes and language versions, and I have no confirmation that the program targets them. Extension methods in the same namespace need nothing from the implementer and work for any header. They also suit the content, since all three operations are expressed purely through properties the interface already declares.

For comparison and copying I use the combined message_id and request_id rather than the four smaller ids. Two comparisons say the same as four, and one assignment avoids a half-updated pair between two setters. This relies on the implementation keeping the combined ids in step with service_identifier, method_identifier, client_id and session_id. It probably does, but that still has to be checked in SomeIPHeaderImpl. The same check should cover whether setting message_id also refreshes any database links, because AnswerTo does not touch those references itself.

As an example, take a request with message_id 0x12340001 and request_id 0x00050007. A header with the same message_id but request_id 0x00050008 belongs to a later call, and IsSameExchange returns false for it. Today the caller has to know that both numbers matter; comparing message_id alone would accept the wrong response. After AnswerTo, the answering header holds 0x12340001 and 0x00050007 together with the request's interface_version, and IsSameExchange returns true. If the request's interface_version is null, the answer's becomes null as well, which keeps the unset state the nullable type allows.

Two limits deserve plain wording in the comments. IsSameExchange looks only at ids, so a request matches itself, and telling a request from a response remains a matter for message_type. Likewise, AnswerTo leaves message_type and return_code alone, because whether the answer is a normal response or an error is the caller's decision. And when session handling is off, repeated calls from one client carry the same request_id, so the ids cannot separate them; no comparison of these fields could.

A test should pin the session steps from 0, 7 and 65535, including the returned value. It should also show that a difference in either message_id or request_id alone makes the match fail, and that answering copies the two ids and both a set and an unset interface_version while message_type and return_code keep their earlier values. Running these against the real implementation would settle the question about combined and separate ids too, if the test reads client_id and session_id back after AnswerTo. Existing callers are unaffected, since no declared member of the interface changes its name, type or accessors.

@@ -4,6 +4,8 @@
  * next to client and session ids. length and interface_version are nullable, so either can be left
  * unset. EncodeHeader writes into a given byte array and DecodeHeader reads from one at an offset.
  * The service interface, method, event and field references tie a header to database definitions.
+ * SomeIPHeaderExchange adds the request/response pairing rules as extension methods, so that
+ * implementations of the interface do not have to supply them.
  */
 using IronPython.Runtime;
 using VelbeVik.BaseElement;
@@ -16,6 +18,9 @@
 {
     public interface ISomeIPHeader : ICloneable, IDisposable
     {
+        /// <summary>
+        /// Identifies the called service and method; a response carries the value of its request.
+        /// </summary>
         uint message_id { get; set; }
         ushort service_identifier { get; set; }
         [IntellisenseBrowsable(false)]
@@ -31,8 +36,14 @@
         [IntellisenseBrowsable(false)]
         void set_len(uint l);
         uint? length { get; set; }
+        /// <summary>
+        /// Identifies one call of a client; a response carries the value of its request.
+        /// </summary>
         uint request_id { get; set; }
         ushort client_id { get; set; }
+        /// <summary>
+        /// Counts the calls of a client from 1 to 65535; 0 means session handling is not in use.
+        /// </summary>
         ushort session_id { get; set; }
         byte protocol_version { get; set; }
         byte? interface_version { get; set; }
@@ -58,4 +69,38 @@
         [IntellisenseBrowsable(false)]
         void DecodeHeader(byte[] bytes, int offset);
     }
+
+    public static class SomeIPHeaderExchange
+    {
+        /// <summary>
+        /// True when both headers carry the ids of the same call. Only ids are compared, so
+        /// message_type still has to tell a request from a response.
+        /// </summary>
+        public static bool IsSameExchange(this ISomeIPHeader header, ISomeIPHeader other)
+        {
+            return header.message_id == other.message_id && header.request_id == other.request_id;
+        }
+
+        /// <summary>
+        /// Takes over the ids and interface version of the request being answered. message_type
+        /// and return_code are left to the caller.
+        /// </summary>
+        public static void AnswerTo(this ISomeIPHeader header, ISomeIPHeader request)
+        {
+            header.message_id = request.message_id;
+            header.request_id = request.request_id;
+            header.interface_version = request.interface_version;
+        }
+
+        /// <summary>
+        /// Moves to the next session id, going from 65535 back to 1, and returns it.
+        /// </summary>
+        public static ushort AdvanceSession(this ISomeIPHeader header)
+        {
+            ushort current = header.session_id;
+            ushort next = current == ushort.MaxValue ? (ushort)1 : (ushort)(current + 1);
+            header.session_id = next;
+            return next;
+        }
+    }
 }
